The two lists of available doctors, one by machine and module and one by unit and module, come back empty as soon as a single matching active duty-roster row has no staff code. One incomplete roster row should not hide everyone. Staff who are not on the matching roster must still be listed, and staff who are on it must stay excluded, so that a doctor can still be picked.

Both GetDsBacSi and GetDsBacSiTaiKhoa select active staff with duockham = '1' and drop those already on the roster through manv NOT IN (SELECT manv ...). That form breaks when the subquery yields a NULL. For a staff code that is not among the real values, SQL compares it with the NULL too, gets unknown rather than false, and the negation stays unknown. WHERE keeps only rows that are true, so every remaining staff row is dropped. The statement raises no error; it simply fills dt with nothing.

Take three eligible staff, A01, A02 and A03, and two active roster rows for tenmay MAY1 and module NGOAI: one with manv A01, one with manv NULL. Under the present query A01 is excluded correctly, but A02 and A03 evaluate to unknown and vanish too, giving zero rows instead of two. With a correlated NOT EXISTS, the NULL row never satisfies lt.manv = nv.manv, so it excludes nobody and the result is A02 and A03. If the NULL row is absent, both forms return A02 and A03. The unit version behaves the same way for a given madv; a NULL row belonging to another unit does no harm in either form, because the subquery already filters on madv.

The smaller alternative is to add a manv IS NOT NULL condition inside each subquery. That would cure the symptom, but it leaves a construct whose correctness hangs on remembering one extra filter. NOT EXISTS asks the real question directly: does this person have a matching roster row? A left join with a null test would also work, but SELECT * would then bring in the roster columns, whereas here the outer FROM still holds only the staff table and the columns stay as they are. The correlation needs aliases, since both tables have a manv; I qualify the other columns as well so that each condition visibly belongs to one table.

The parameters keep their names, types and values, so the command setup below each query needs no change. The business layer returns both tables straight to its own callers, so they get the corrected rows without any adjustment. One difference remains at the edge: a staff row whose own manv is NULL is listed today only when the subquery is empty, and would now always be listed. As manv is probably the key of the staff table, that should not occur. Neither query has an ORDER BY, so row order is not guaranteed before or after.

Whether the roster table allows a NULL manv still has to be checked in the schema; if it does not, the results are simply the same as today. A test should cover each method with a roster holding one real code and one NULL, expecting only the real code to be missing. It should also cover a person rostered under another module, who must stay in the list, and an inactive roster row, which must exclude nobody.

@@ -84,13 +84,17 @@
             dt = new DataTable();
             try
             {
-                string bsSql = " SELECT * FROM " + oTableName.tbl_dmnhanvien + " WHERE trangthai = '1' "
-                                + "  AND duockham = '1' "
-                                + " AND manv NOT IN (SELECT manv "
-                                + "                  FROM " + oTableName.tbl_lichtruc
-                                + "                  WHERE trangthai = '1' "
-                                + "                       AND tenmay = :tenmay"
-                                + "                       AND module = :module)";
+                // NOT EXISTS rather than NOT IN: a lichtruc row with a NULL manv would make
+                // NOT IN reject every staff row.
+                string bsSql = " SELECT * FROM " + oTableName.tbl_dmnhanvien + " nv "
+                                + " WHERE nv.trangthai = '1' "
+                                + "  AND nv.duockham = '1' "
+                                + " AND NOT EXISTS (SELECT 1 "
+                                + "                 FROM " + oTableName.tbl_lichtruc + " lt "
+                                + "                 WHERE lt.manv = nv.manv "
+                                + "                       AND lt.trangthai = '1' "
+                                + "                       AND lt.tenmay = :tenmay"
+                                + "                       AND lt.module = :module)";
                 cmd = new NpgsqlCommand(bsSql, bsConn);
                 cmd.Parameters.Add(new NpgsqlParameter("tenmay", NpgsqlDbType.Varchar)).Value = pTenMay;
                 cmd.Parameters.Add(new NpgsqlParameter("module", NpgsqlDbType.Varchar)).Value = pModule;
@@ -114,14 +118,18 @@
             dt = new DataTable();
             try
             {
-                string bsSql = " SELECT * FROM " + oTableName.tbl_dmnhanvien + " WHERE trangthai = '1' "
-                                + "  AND duockham = '1'"
-                                + " AND madv =:madv "
-                                + " AND manv NOT IN (SELECT manv "
-                                + "                  FROM " + oTableName.tbl_lichtruc
-                                + "                  WHERE trangthai = '1' "
-                                + "                        AND madv = :madv"
-                                + "                       AND module = :module)";
+                // NOT EXISTS for the same reason as in GetDsBacSi: a NULL manv in lichtruc must
+                // not empty the list.
+                string bsSql = " SELECT * FROM " + oTableName.tbl_dmnhanvien + " nv "
+                                + " WHERE nv.trangthai = '1' "
+                                + "  AND nv.duockham = '1'"
+                                + " AND nv.madv = :madv "
+                                + " AND NOT EXISTS (SELECT 1 "
+                                + "                 FROM " + oTableName.tbl_lichtruc + " lt "
+                                + "                 WHERE lt.manv = nv.manv "
+                                + "                       AND lt.trangthai = '1' "
+                                + "                       AND lt.madv = :madv"
+                                + "                       AND lt.module = :module)";
                 cmd = new NpgsqlCommand(bsSql, bsConn);
                 cmd.Parameters.Add(new NpgsqlParameter("madv", NpgsqlDbType.Varchar)).Value = pMaDV;
                 cmd.Parameters.Add(new NpgsqlParameter("module", NpgsqlDbType.Varchar)).Value = pModule;
